The visibility check for users has grown into one long method that mixes three jobs: answering without the database (multitenancy, or a request for only oneself), loading the requested users, and narrowing them by permission. The question "is the current user among the requested ids?" is written out twice in slightly different forms, once for multitenancy and once for the only-self shortcut. Rewrite this so each job reads on its own and that question is asked in one place. Every result, database call and team lookup must stay exactly as it is today.

Today GetUsersVisibleToCurrentUserAsync does everything inline. After returning an empty array for an empty id list, it checks _multitenancySettings.Enabled and returns either [_userAccessor.User] or [], depending on whether userIdsToCheck is null or contains the current user's id. Next it checks whether the request is exactly one id equal to the current user's id and returns [_userAccessor.User]. Only then does it pick between GetAllUsersAsync and GetUsersAsync, return the whole set when the token allows ViewUsers, and otherwise filter by team members plus the caller.

The awkward part is that the two shortcuts ask the same question in two ways. The multitenant branch asks "null or Contains(current id)". The only-self branch asks "Length == 1 and [0] == current id". For a one-element array those are the same test, so the second branch is really "exactly one id, and the current user is requested". Spelled out twice, the two are easy to let drift apart. A reader also has to keep the whole method in mind to see which paths reach the database.

I want one small predicate, IsCurrentUserRequested, that returns true when the ids are null or contain _userAccessor.User.UserId. Both shortcuts then go into GetVisibleUsersWithoutDatabase, which returns the array to hand back, or null when the database is needed. In the multitenant case it returns [_userAccessor.User] or [] from that predicate. Otherwise it returns [_userAccessor.User] when the length is 1 and the predicate holds, and null in every other case. Loading becomes LoadRequestedUsersAsync, which keeps the same conditional between GetAllUsersAsync and GetUsersAsync, with the same argument order. The main method then reads as: empty list, shortcut, load, permission, team filter.

I considered a simpler route: reading _userAccessor.User once into a local at the top of the method and comparing against that everywhere. That would remove the repetition too, but it changes when the accessor is read. Today a null request with multitenancy off and the ViewUsers permission never touches _userAccessor.User at all, and I don't want a refactor to add a read, or an exception, on a path that did not have one. The predicate keeps the reads where they are. The multitenant branch reads the user as before. The only-self branch reads it only when the length is 1, because the && short-circuits. Other requests reach the database path without reading it, as now.

I am also leaving the team filtering inside the main method. It is already short, and its comment with the 3, 4, 7 example explains it well where it stands. Moving it out would grow the change without removing any repetition. The comments on the multitenant and only-self cases move with their code into the new helper, the loading comment moves onto LoadRequestedUsersAsync, and the header comment at the top of the class stays true as written.

Two examples, first with multitenancy on, current user 7 and ids [4, 7]. Today Contains finds 7 and the result is [user 7]. Afterwards IsCurrentUserRequested is true and GetVisibleUsersWithoutDatabase returns [user 7], which the main method hands back. With ids [4] the result is [] in both versions, and still no database read.

Second, multitenancy off and current user 7. Ids [7] return [user 7] without the database both before and after: the length is 1 and the predicate holds. Ids [7, 7] have length 2, so today they go to GetUsersAsync. Afterwards the length check fails first, the helper returns null, and they go to LoadRequestedUsersAsync and the same GetUsersAsync call. Ids null with the ViewUsers permission skip both shortcuts and return all users. The predicate is never reached there, because the null-conditional length check is false.

The edge case I watched most is the type of the shortcut result. The conditional [_userAccessor.User] : null has no natural type, so it relies on being target-typed to ServerUser[]?, just as the existing [_userAccessor.User] : [] is target-typed by its return. Null has to mean "go to the database", never "nothing visible". An empty result still comes back as a real empty array from the multitenant branch, so the main method's null test cannot confuse the two. The empty-list check stays first, so the helper never sees a zero-length array.

No caller changes: the resolve through the container and the registration list still see the same public constructor and the same two public methods. A test should pin down four things. With multitenancy on, a list that lacks the current user yields an empty array. A single id equal to the caller returns the caller without querying the database. A duplicated caller id still goes through GetUsersAsync. And a null request with the ViewUsers permission returns every user without reading the current user.

@@ -48,25 +48,14 @@
 			{
 				return [];
 			}
-			// With multitenancy on, only the current user can be visible: null or a list
-			// containing their id yields that user, and any other list yields an empty array.
-			if (_multitenancySettings.Enabled)
+			// Multitenancy and a request for only oneself are answered without the database.
+			var usersWithoutDatabase = GetVisibleUsersWithoutDatabase(userIdsToCheck);
+			if (usersWithoutDatabase != null)
 			{
-				return (userIdsToCheck == null || userIdsToCheck.Contains(_userAccessor.User.UserId)) 
-					? [_userAccessor.User]
-					: [];
-			}
-			// Asking only for oneself skips the database and team checks; for example, ids [7]
-			// when the current user is 7 returns that user.
-			if (userIdsToCheck?.Length == 1 && userIdsToCheck[0] == _userAccessor.User.UserId)
-			{
-				return [_userAccessor.User];
+				return usersWithoutDatabase;
 			}
 
-			// Null loads every user; otherwise only the requested ids are fetched.
-			var users = userIdsToCheck == null
-				? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)
-				: await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
+			var users = await LoadRequestedUsersAsync(userIdsToCheck, cancellationToken).ConfigureAwait(false);
 
 			if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers))
 			{
@@ -83,5 +72,36 @@
 			return users.Where(a => returnUserIds.Contains(a.UserId))
 				.ToArray();
 		}
+
+		/// <returns>null when the answer needs the user database</returns>
+		private ServerUser[]? GetVisibleUsersWithoutDatabase(int[]? userIdsToCheck)
+		{
+			// With multitenancy on, only the current user can be visible: null or a list
+			// containing their id yields that user, and any other list yields an empty array.
+			if (_multitenancySettings.Enabled)
+			{
+				return IsCurrentUserRequested(userIdsToCheck)
+					? [_userAccessor.User]
+					: [];
+			}
+			// Asking only for oneself skips the database and team checks; for example, ids [7]
+			// when the current user is 7 returns that user.
+			return userIdsToCheck?.Length == 1 && IsCurrentUserRequested(userIdsToCheck)
+				? [_userAccessor.User]
+				: null;
+		}
+
+		private bool IsCurrentUserRequested(int[]? userIdsToCheck)
+		{
+			return userIdsToCheck == null || userIdsToCheck.Contains(_userAccessor.User.UserId);
+		}
+
+		// Null loads every user; otherwise only the requested ids are fetched.
+		private async Task<ServerUser[]> LoadRequestedUsersAsync(int[]? userIdsToCheck, CancellationToken cancellationToken)
+		{
+			return userIdsToCheck == null
+				? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)
+				: await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
+		}
 	}
 }
